Loading flat power or IF normalization tables with a temperature outside roughly ±327 degrees silently sends a corrupted value. The temperature is scaled to hundredths and forced into a short, so 400 goes out as -25536 and the call still reports success. Out-of-range temperatures should be refused: the load should fail, nothing should be sent, and the caller's data should be left untouched.

Both LoadFlatPowerCalData and LoadIFNormalizationData multiply the caller's TemperatureSensor by 100 and cast the result back to short before marshalling the struct and sending it with WriteMsgData. The existing comment admits what happens past the limit: the product no longer fits, the cast wraps, and the firmware stores a temperature with the wrong sign and magnitude. The method still returns whatever WriteMsgData returns, so the caller believes the table was stored correctly. When the data is read back, GetFlatPowerCalData divides by 100 and hands out a value that has nothing to do with what was loaded.

For example, 400 becomes 40000 and wraps to -25536, so the device holds -25536 and a later read returns -255. A value of -328 becomes -32800 and wraps to 32736, which reads back as 327. A normal value such as 25 becomes 2500 and is fine. The usable range follows from short: short.MaxValue / 100 is 327 and short.MinValue / 100 is -327 under integer division. 327 times 100 is 32700 and -327 times 100 is -32700, and both fit. So any TemperatureSensor from -327 to 327 inclusive can be sent, and anything outside it cannot.

I check the range before the multiply and return false straight away. Nothing reaches the driver, and because the early return comes before the in-place scaling, CalData keeps the caller's original value. Clamping to ±327 would hide the bad input and still store a wrong temperature. Widening the field is not an option, because the wire struct layout is what the firmware expects. Refusing the call matches how the rest of this class reports problems, through a false return rather than an exception. ConfigurePowerCalibration already sends nothing and returns false when the action is unknown. I write the bounds as short.MaxValue / 100 and short.MinValue / 100 rather than a bare 327, so the limit visibly follows from the field's type.

The summary on both methods says the caller's temperature is left in hundredths after the call. That is no longer true for a rejected call, so the wording has to say it only holds once the data is sent. The comment in LoadFlatPowerCalData that describes the wrap becomes the explanation for the guard. LoadIFNormalizationData points at LoadFlatPowerCalData for its scaling, so it gets the same guard with a comment that refers back. In-range calls behave exactly as before: same scaling, same buffer, same message, same side effect on the caller's struct.

A test should show that 327 and -327 are still sent as 32700 and -32700. It should show that 328, -328 and 400 make the call return false with no write issued and TemperatureSensor unchanged. It should also show that 25 still leaves the caller's struct at 2500 after a successful load.

@@ -254,12 +254,19 @@
         }
 
         /// <summary>
-        /// The caller's temperature is left in hundredths after the call.
+        /// The caller's temperature is left in hundredths after the data is sent. A temperature
+        /// outside -327 to 327 is refused: nothing is sent, false is returned and CalData is left
+        /// as it was.
         /// </summary>
         public bool LoadFlatPowerCalData(ref FlatPwrCalStruct CalData)
         {
-            // CalData is changed in place through ref. The cast to short wraps beyond ±327, so 400
-            // becomes 40000 and then -25536.
+            // The wire value is in hundredths and must fit a short. Beyond ±327 the cast would
+            // wrap, so 400 would become 40000 and then -25536; such a value is refused instead.
+            if (CalData.TemperatureSensor > short.MaxValue / 100 || CalData.TemperatureSensor < short.MinValue / 100)
+            {
+                return (false);
+            }
+            // CalData is changed in place through ref.
             CalData.TemperatureSensor = (short)(CalData.TemperatureSensor * 100);
             int numBytes = Marshal.SizeOf(CalData);
             byte[] buffer = new byte[numBytes];
@@ -290,11 +297,18 @@
         }
 
         /// <summary>
-        /// The caller's temperature is left in hundredths after the call.
+        /// The caller's temperature is left in hundredths after the data is sent. A temperature
+        /// outside -327 to 327 is refused: nothing is sent, false is returned and CalData is left
+        /// as it was.
         /// </summary>
         public bool LoadIFNormalizationData(ref FACTORY_IF_NORM_CONFIG CalData)
         {
-            // Same scaling and short wrap as LoadFlatPowerCalData, applied to the caller's struct.
+            // Same range check as LoadFlatPowerCalData, so the short cast below cannot wrap.
+            if (CalData.TemperatureSensor > short.MaxValue / 100 || CalData.TemperatureSensor < short.MinValue / 100)
+            {
+                return (false);
+            }
+            // Same scaling as LoadFlatPowerCalData, applied to the caller's struct.
             CalData.TemperatureSensor = (short)(CalData.TemperatureSensor * 100);
             int numBytes = Marshal.SizeOf(CalData);
             byte[] buffer = new byte[numBytes];
